In fixed-period mode the period label can disagree with the schedule that gets written. A strategy loaded with every 3 months shows the weekly label while month and 3 are kept. One loaded in day mode with 5 days also shows weekly once day mode is left, yet week and 5 are written. A loaded week, month, quarter or year schedule with a count of at least 1 should show under its own label and stay selectable. A strategy loaded in day mode should start its fixed period at plain weekly. A label picked during day mode should stay shown.

The label in fixed-period mode comes from SwitchNameString, which rebuilds a symbol from switchPeroid and switchN and looks it up in switchSymbolArray. When the lookup fails, the getter returns the first label, 每周. RefreshRule knows nothing of that fallback: it copies switchPeroid and switchN into switchData. So whenever the lookup misses, the user reads one schedule and the strategy carries another.

There are two ways to miss. The first is a loaded pair that is valid but not among the six listed symbols, such as month with 3 or week with 2. Init copies the pair into the fields unchecked, and the caller passes strategy.SwitchRule.N straight from the strategy, so nothing there ties the count to the table. The second is a strategy loaded in day mode, where Init puts day into switchPeroid and the day count into switchN, although neither means anything as a fixed period.

Take month with N 3. Today the rebuilt symbol is month_3, IndexOf gives -1, and the label is 每周. If RefreshRule then runs in period mode, it writes month and 3 under a label that says weekly. With the new lines Init finds that month_3 is missing, appends it together with 每3月, and the same lookup returns 每3月. What RefreshRule writes is still month and 3, so the loaded strategy is not altered, only named correctly.

Now take day with N 5. Today, once isByDay is false, the symbol is day_5, the label falls back to 每周, and RefreshRule turns day into week but keeps switchN, so it writes week and 5. With the new lines Init starts the fixed period from week_1 when the stored period is day. Leaving day mode without picking anything then writes week and 1, which is what 每周 says. The day count is still held in dayN, so day mode itself keeps writing 5.

I could instead snap an unlisted pair to the nearest listed one, or to week_1, so that the label becomes true by changing the data. That would silently rewrite a schedule somebody chose, merely because it was opened and touched. Showing the pair as it is costs one more entry in the list and loses nothing.

Extending the fixed table with more entries is the other obvious route, but any finite list leaves some count out, and every user would get a longer list for the sake of rare strategies. Adding one entry only when the loaded strategy needs it keeps the usual choices as they are. The lists are instance fields, so an entry added for one strategy does not leak into another view model.

The entry has to go into both lists at the same position, because the setter finds the symbol through the index of the label. Appending to each at the end keeps the first six positions intact, and in particular keeps 每周 at index 0, which the fallback and the day-mode start both rely on. It also means the user can pick 每月, change their mind and return to 每3月: the setter splits month_3 into month and 3 just as it does the listed symbols.

For the text I follow the pattern the table already has in 每2月: 每, the count, then the unit. The four units in the table are week, month, quarter and year, so I need a name for each of them. Every unit with a count of 1 is already listed, so the generated text never needs a form without a number. Quarter with 2 is listed as 每半年 and keeps that label, since the check for an existing symbol comes first. The generated labels do not clash with the listed ones, which matters because the setter searches by label.

Some pairs should still not get an entry. A unit outside those four has no name I could honestly show, and a count below 1 is not a schedule a user should be offered. For those the weekly fallback stays, and the pair is written back as loaded, exactly as now. I keep that limit explicit in the comment in RefreshRule so nobody reads the lookup as a complete guarantee.

The getter also has a separate branch that always returns 每周 in day mode. If a label is picked while day mode is on, the setter stores the pick but the notification makes the binding read 每周 again, and leaving day mode then writes the pick. Once Init gives the fields a proper fixed period in every case, that branch has no purpose, so the getter can read the fields in both modes. Right after loading a day strategy it still gives 每周; it differs only after a pick, where it now shows what was picked.

With Init seeding the fields, switchPeroid can no longer be day: it comes either from a stored period that is not day or from a table symbol. The conversion from day to week in RefreshRule is therefore dead, and keeping it would suggest a state that cannot occur. I write switchPeroid directly and correct the comment there, which describes the old week and 5 outcome. The setter and Init both need to split a symbol into its two fields, so that goes into one small method, and building the symbol goes into another.

Timing needs a thought, because a plain List raises no notification when it grows. Init probably runs only while the view model is being constructed, before any view binds to the label list, so the extra entry is there on first read. If Init were ever called later, the label list would need its own notification; that is not needed for this.

One consequence is worth knowing. A strategy that was saved as week with 5 through the old day-mode path now opens as 每5周 instead of 每周. That looks like a change, but it is the first time the screen states what is stored, and the user can pick 每周 if that is what they meant. I would not try to repair such data automatically, since a deliberate five-week schedule looks identical.

Tests should pin month with 3 giving 每3月, that label being present in SwitchNameArray, and a round trip through 每月 and back ending at month and 3 in SwitchData. Day with 5 should give week and 1 after IsByDay is set to false, and day and 5 if it is set back to true. Quarter with 2 should still give 每半年 with six labels in the list. A pair such as week with 0 should keep the weekly label and add nothing, and a label picked in day mode should read back unchanged.

@@ -3,7 +3,8 @@
  * from a label table plus a first or last trading day. Each setter updates its own field and calls
  * RefreshRule. RefreshRule copies the fields for the current mode into the shared
  * StrategySwitchData and reassigns SwitchData to notify bindings. Init loads the fields from that
- * data and treats a period of day as day mode.
+ * data and treats a period of day as day mode. A loaded period and N that the label table lacks
+ * get an entry of their own, so that the label shown matches the schedule that is written.
  */
 using quant.Models;
 using quant.ViewModels.Strategy.Common;
@@ -41,12 +42,21 @@
 
         /// <summary>
         /// Parallel to switchSymbolArray: a label and the symbol at the same index belong together,
-        /// and each symbol has the form period_N.
+        /// and each symbol has the form period_N. Init may append one more pair for a loaded
+        /// schedule that is not listed here.
         /// </summary>
         private readonly List<string> switchNameArray = new List<string>() { "每周", "每月", "每2月", "每季度", "每半年", "每年" };
 
         private readonly List<string> switchSymbolArray = new List<string>() { "week_1", "month_1", "month_2", "quarter_1", "quarter_2", "year_1" };
 
+        /// <summary>
+        /// Parallel to switchUnitNameArray: the periods that can be labelled with any N, and the
+        /// unit name each of them takes in a label.
+        /// </summary>
+        private readonly List<string> switchUnitArray = new List<string>() { "week", "month", "quarter", "year" };
+
+        private readonly List<string> switchUnitNameArray = new List<string>() { "周", "月", "季度", "年" };
+
         public List<string> SwitchNameArray { get { return switchNameArray; } }
 
         public List<string> SwitchSymbolArray { get { return switchSymbolArray; } }
@@ -56,25 +66,17 @@
             get
             {
                 // Looks up the label by rebuilding the symbol, e.g. period "month" and N 2 give
-                // "month_2", which maps to "每2月"; a pair not in the table, such as a "day" period
-                // left over from day mode, falls back to the weekly label.
-                if (IsNotByDay)
-                {
-                    int index = switchSymbolArray.IndexOf(switchPeroid + "_" + switchN);
-                    return index >= 0 ? switchNameArray[index] : switchNameArray[0];
-                }
-                else
-                {
-                    return switchNameArray[0];
-                }
+                // "month_2", which maps to "每2月". In day mode this is the period that leaving day
+                // mode would write. A pair that has no entry, because its period is unknown or its
+                // N is below 1, falls back to the weekly label.
+                int index = switchSymbolArray.IndexOf(BuildSymbol(switchPeroid, switchN));
+                return index >= 0 ? switchNameArray[index] : switchNameArray[0];
             }
             set
             {
-                // value must be one of the labels. For example, 每季度 maps to quarter_1, which gives
-                // period quarter and N 1.
-                var symbolParts = switchSymbolArray[switchNameArray.IndexOf(value)].Split('_');
-                switchPeroid = symbolParts[0];
-                switchN = int.Parse(symbolParts[1]);
+                // value must be one of the labels, including one appended by Init. For example,
+                // 每季度 maps to quarter_1, which gives period quarter and N 1.
+                SelectSymbol(switchSymbolArray[switchNameArray.IndexOf(value)]);
                 NotifyPropertyChanged("SwitchNameString");
                 RefreshRule();
             }
@@ -151,14 +153,66 @@
 
         private void Init()
         {
-            switchPeroid = switchData.Peroid;
-            switchN = switchData.N;
             switchTradeday = switchData.Tradeday;
             dayN = switchData.N;
 
-            // A stored period of day selects day mode. In that case dayN and switchN both hold the
-            // stored N.
-            isByDay = switchPeroid.Equals("day");
+            // A stored period of day selects day mode. The stored N then counts days and says
+            // nothing about a fixed period, so the period fields start at the first table entry.
+            isByDay = switchData.Peroid.Equals("day");
+            if (isByDay)
+            {
+                SelectSymbol(switchSymbolArray[0]);
+            }
+            else
+            {
+                switchPeroid = switchData.Peroid;
+                switchN = switchData.N;
+                AddUnlistedPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Builds the table symbol for a period and its multiplier, for example month_2.
+        /// </summary>
+        private static string BuildSymbol(string peroid, int n)
+        {
+            return peroid + "_" + n;
+        }
+
+        /// <summary>
+        /// Splits a table symbol into the period fields, for example quarter_2 into period quarter
+        /// and N 2.
+        /// </summary>
+        private void SelectSymbol(string symbol)
+        {
+            var symbolParts = symbol.Split('_');
+            switchPeroid = symbolParts[0];
+            switchN = int.Parse(symbolParts[1]);
+        }
+
+        /// <summary>
+        /// Appends a label and symbol for the loaded period when the table lacks it. For example,
+        /// period month and N 3 add 每3月 and month_3. An unknown period or an N below 1 adds
+        /// nothing.
+        /// </summary>
+        private void AddUnlistedPeriod()
+        {
+            string symbol = BuildSymbol(switchPeroid, switchN);
+            if (switchSymbolArray.Contains(symbol))
+            {
+                return;
+            }
+
+            int unitIndex = switchUnitArray.IndexOf(switchPeroid);
+            if (unitIndex < 0 || switchN < 1)
+            {
+                return;
+            }
+
+            // Both lists grow together so that the indexes stay parallel. N 1 is listed for every
+            // unit, so the label always carries a number.
+            switchSymbolArray.Add(symbol);
+            switchNameArray.Add("每" + switchN + switchUnitNameArray[unitIndex]);
         }
 
         /// <summary>
@@ -166,10 +220,10 @@
         /// </summary>
         private void RefreshRule()
         {
-            // Day mode always writes trading day 0. Period mode turns a leftover day period into
-            // week. Loading day with N 5 and then leaving day mode without picking a label writes
-            // week with N 5, and SwitchNameString shows the weekly label because day_5 is not in
-            // the table.
+            // Day mode always writes trading day 0. Period mode writes the period and N behind the
+            // label that SwitchNameString shows. Loading day with N 5 and then leaving day mode
+            // without picking a label writes week with N 1. Only a loaded pair with an unknown
+            // period or an N below 1 has no label of its own, and it is written back as loaded.
             if (isByDay)
             {
                 switchData.Tradeday = 0;
@@ -179,7 +233,7 @@
             else
             {
                 switchData.Tradeday = switchTradeday;
-                switchData.Peroid = "day".Equals(switchPeroid) ? "week" : switchPeroid;
+                switchData.Peroid = switchPeroid;
                 switchData.N = switchN;
             }
             // Reassigns the same object to raise the SwitchData notification.
